ToggleVisibilityRequest can only flip its targets. When a selection mixes hidden and visible bodies or component instances, asking for it to be hidden also reveals whatever was hidden already, so callers cannot get a uniform result without sorting the targets themselves.

Let callers ask for all targets to end up shown, or all hidden, for each way targets can be given today. Instances and bodies already in that state stay untouched, one listed twice changes once, and other kinds of target are left alone. If nothing needs changing, nothing is recorded for undo. Existing callers keep plain flipping.

The request knows one operation. It takes a selection set, a single object or a list, and Execute walks mTargetSet and treats every entry the same way. The header comment speaks of browser objects that were flipped, and nothing in the constructors lets a caller say which state it wants at the end. The outcome therefore depends entirely on the state each target happens to be in beforehand.

That is fine for a command whose meaning is "toggle", but it is awkward for anything whose meaning is "hide these" or "show these". Take a list with body A visible and body B hidden. Today both go through the loop, so A ends hidden and B ends visible. A caller that wanted both hidden gets the opposite for B, and its only remedy is to inspect and filter the targets before building the request.

Repeats are a second form of the same trouble. If A is visible and appears twice in the list, the loop handles it twice, and the second flip should undo the first, leaving A visible. For a pure toggle one can argue that the caller asked for it. For a request to hide A it is plainly wrong, so a wanted state has to consider each underlying object once, however many PathedObject entries lead to it.

I add the wanted state as an optional value on the request, a nullable bool named mRequestedVisibility. Null means flip, which is today's meaning, and true or false means every target should end shown or hidden. A separate request class for showing and hiding would have to repeat the handling of handles, browser objects and undo, and the two would drift apart. An additional bool on the existing type keeps one path through Execute.

The value comes in through three new constructors, one beside each existing form of target, each with a trailing bool visible. They chain to the matching two-argument constructor, so the rules for copying a selection set or accepting a null target stay in one place. The callers I know of, such as MoveToGroupCommand, PasteBodiesInteractor and ToggleVisibilityCommand, all pass two arguments. Overload resolution for them does not change, and they leave the field null.

For the work itself, I decide up front which targets need flipping instead of teaching the loop about a wanted state. A target whose Visible differs from the requested value needs exactly one flip to reach it, and a target that already matches needs none. So GetTargetsToFlip compares the two and returns only the differing targets, and the loop can go on flipping whatever it is given. No second way of setting visibility is needed, and the DWG side and the browser side cannot be handed different ideas of the goal.

Doing the selection first also matters for undo. Execute tests for an empty target list before it calls FIDwgUtil.EnableUndoRecording, and its comment says that no transaction is created in that case. If the check sat inside the loop, a request to hide things that are all hidden would still switch recording on and probably leave the user an undo step that does nothing. By testing the filtered list at that same point, such a request ends before recording starts.

With the example list and visible set to false, the helper sees A with Visible true, which differs, and keeps it. B has Visible false, which matches, and is dropped. The loop receives only A, and both bodies end hidden. With visible set to true the helper keeps only B, and both end shown. With the two-argument constructor the helper returns mTargetSet itself, so A and B are both flipped as they are now, in the same order.

For the repeated entry, the helper remembers the objects it has already accepted in seenObjects and compares currentTarget.Object, not the PathedObject wrapper. Two wrappers may well point at the same body or instance through different paths, and comparing wrappers would let both through. A list holding A twice with visible false therefore yields one entry and one flip. Selecting everything before anything changes is what makes this check necessary, because both entries still read as visible at that moment.

Not every target is a FreewayComponentInstance or a FreewayBody. Those two are the types on which I can rely on Visible, so for anything else the helper cannot tell whether a flip would bring it closer to the requested state or further from it. I leave such targets alone when a state is requested, since a guess could reveal something the caller asked to hide. In plain flipping they are still passed on. The constructor comment and the comment in the helper both say so, because a caller would otherwise be surprised.

The helper builds a new list for the filtered case and never removes entries from mTargetSet. This matters because the list constructor probably holds on to the caller's own list, and a request should not shrink a collection that belongs to someone else. The helper runs inside Execute, not in the constructor, so the comparison uses the visibility at the time the request is carried out. One assumption remains to be checked: that Visible reports an object's own state, so that flipping an instance does not alter the answer for a body inside it that was also selected.

A test should pin the mixed case first: one visible and one hidden body, requested hidden, then requested shown, with both ending in the requested state each time. It should also cover a body listed twice, which must end in the requested state, and a set that already matches, which must leave nothing to undo. A target that is neither an instance nor a body should stay as it was when a state is requested. Finally, the two-argument constructors should still turn the mixed pair into its opposite, which guards the behaviour that existing callers depend on.

@@ -3,7 +3,9 @@
  * behind them, by handle, and the browser objects. DWG undo recording is switched on around the
  * handle changes, and an FIRealDWGTransaction is created before recording is switched off. A
  * ToggleObjectVisibilityTransaction separately records the browser objects that were flipped. A
- * target can be given as a selection set (copied), a single object, or a list.
+ * target can be given as a selection set (copied), a single object, or a list. A caller may also
+ * ask for one final state, shown or hidden, for all targets; then only the instances and bodies
+ * that are not yet in that state are flipped.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -21,6 +23,10 @@
     public class ToggleVisibilityRequest : BaseComponentRequest
     {
         List<PathedObject> mTargetSet = new List<PathedObject>();
+
+        // The state all targets should end up in: true for shown, false for hidden. Null flips
+        // every target, whatever its state is.
+        bool? mRequestedVisibility = null;
      
         public ToggleVisibilityRequest(FreewayDocument fwDoc,
                                  SelectionSet       targetSet)
@@ -35,6 +41,16 @@
             }
         }
 
+        // The constructors that take "visible" show or hide the targets instead of flipping them.
+        // Targets that are neither component instances nor bodies are then left alone.
+        public ToggleVisibilityRequest(FreewayDocument fwDoc,
+                                 SelectionSet       targetSet,
+                                 bool               visible)
+            : this(fwDoc, targetSet)
+        {
+            mRequestedVisibility = visible;
+        }
+
         public ToggleVisibilityRequest(FreewayDocument fwDoc,
                                  PathedObject       target)
             : base(fwDoc)
@@ -43,6 +59,14 @@
             {
                 mTargetSet.Add(target);
             }
+        }
+
+        public ToggleVisibilityRequest(FreewayDocument fwDoc,
+                                 PathedObject       target,
+                                 bool               visible)
+            : this(fwDoc, target)
+        {
+            mRequestedVisibility = visible;
         }
 
         public ToggleVisibilityRequest(FreewayDocument fwDoc,
@@ -57,16 +81,62 @@
             }
         }
 
+        public ToggleVisibilityRequest(FreewayDocument fwDoc,
+                                       List<PathedObject> targetList,
+                                       bool visible)
+            : this(fwDoc, targetList)
+        {
+            mRequestedVisibility = visible;
+        }
+
+        // Returns the targets that Execute has to flip. The target list itself is never changed.
+        private List<PathedObject> GetTargetsToFlip()
+        {
+            if (!mRequestedVisibility.HasValue || mTargetSet == null)
+            {
+                return mTargetSet;
+            }
+
+            List<PathedObject> targetsToFlip = new List<PathedObject>();
+            List<object> seenObjects = new List<object>();
+
+            foreach (PathedObject currentTarget in mTargetSet)
+            {
+                FreewayComponentInstance targetInstance = currentTarget.Object as FreewayComponentInstance;
+                FreewayBody fwBody = currentTarget.Object as FreewayBody;
+
+                // The current state is only known for instances and bodies. Flipping anything
+                // else could move it away from the requested state.
+                if (targetInstance == null && fwBody == null)
+                {
+                    continue;
+                }
+
+                bool currentVisibility = targetInstance != null ? targetInstance.Visible : fwBody.Visible;
+
+                // An object listed twice must be flipped once only, or it ends up where it began.
+                if (currentVisibility != mRequestedVisibility.Value && !seenObjects.Contains(currentTarget.Object))
+                {
+                    seenObjects.Add(currentTarget.Object);
+                    targetsToFlip.Add(currentTarget);
+                }
+            }
+
+            return targetsToFlip;
+        }
+
         public override void Execute(ref FreewayStatus status)
         {
-            // With no targets nothing is changed and no transaction is created.
-            if (mTargetSet != null && mTargetSet.Count > 0)
+            List<PathedObject> targetsToFlip = GetTargetsToFlip();
+
+            // With nothing to flip nothing is changed and no transaction is created.
+            if (targetsToFlip != null && targetsToFlip.Count > 0)
             {
                 List<IFreewayBrowserObject> visibilityChangedBrowserObjectSet = new List<IFreewayBrowserObject>();
 
                 FIDwgUtil.EnableUndoRecording(); // The DWG handles need undo for the validfor checks.
 
-                foreach (PathedObject currentTarget in mTargetSet)
+                foreach (PathedObject currentTarget in targetsToFlip)
                 {
                     FreewayComponentInstance targetInstance = currentTarget.Object as FreewayComponentInstance;
                     if (targetInstance != null)
